clsDBCntl repeats the same "open the connection from DataBaseName if none is open, and remember whether to close it afterwards" block in Execute, ImportTable, ExportTable and RefreshLink. The copies have already drifted in formatting. Any future change to how the class opens its connection has to be made four times, and one copy can easily be missed. This step should be decided in one place, and each method should only say what it does with the result. Callers must see no difference: the same return values, the same connection state afterwards, and the same files and tables touched.

Four methods begin their database work with the same eleven-line preamble. They set a local blnOpen to true, ask IsOpenDB whether a connection exists, and if none does they call the parameterless OpenDB, returning false when it fails and setting blnOpen to false when it succeeds. Later each method calls CloseDB only when blnOpen is false. That is how a connection the caller opened survives, and a connection opened only for this call does not linger. The rule is right, but it is spelled out separately in Execute, ImportTable, ExportTable and RefreshLink. The copy in ImportTable already differs in whitespace (an indented blank line and "blnOpen =false;"). That shows the copies are maintained by hand and can drift apart.

I want one private method that decides this step and reports two things. Its return value says whether the caller may go on. An out parameter says whether the connection was open before the call. The out form keeps each caller's existing blnOpen variable and its meaning unchanged, so the closing lines ("if (!blnOpen) CloseDB();") stay untouched in every method. The early returns in ExportTable's empty-result branch also keep working without being rewritten.

I considered folding the close into the helper as well, for example with a callback that wraps the body and closes afterwards. The bodies return from several points, though. ExportTable returns early on an empty result, and ImportTable returns before opening when the file is missing. A wrapper would force those bodies into lambdas and change their shape far more than the duplication deserves. A try/finally wrapper would also close the connection when an exception escapes, which is new behaviour. Today an exception from ExecuteNonQuery leaves a self-opened connection open. I keep that untouched, so only the opening half moves.

The helper sets blnWasOpen from IsOpenDB and calls OpenDB only when that is false. It returns false exactly when OpenDB fails. When OpenDB fails, the out value is false, whereas the old code left blnOpen at true. No caller reads the flag on that path, because all of them return false immediately, so nothing observable changes. Calling the parameterless OpenDB keeps its existing rules: an empty DataBaseName is refused without touching the provider, and a failed open clears the name.

Two examples make the equivalence concrete. Take a fresh instance whose DataBaseName was set to "" and call Execute("DELETE * FROM T"). Today IsOpenDB is false, OpenDB returns false because the name is empty, and Execute returns false without running anything. With the helper, IsOpenDB gives false, OpenDB gives false, the helper returns false, and Execute returns false again. Now take a caller that opened the database with OpenDB(path) before calling ExportTable. Today blnOpen stays true, so the connection is not closed afterwards. With the helper, blnWasOpen is true, OpenDB is not called again (so DBConn is not replaced), and the final CloseDB is skipped as before.

ImportTable needs care about ordering. It runs Execute for the DELETE and checks that the file exists and is non-empty before it opens anything. Those early returns happen while its blnOpen is still at its initial true, and they remain before the helper call, so they behave as now. Its declaration "bool blnOpen = true;" stays at the top. The out argument simply overwrites it at the point where the old block stood. In Execute, ExportTable and RefreshLink the local can be declared without an initialiser, because the out call assigns it before any read.

RefreshLink becomes almost trivial: open if needed, close if opened here, report success. Its leading comment still describes it accurately, so I keep it. Execute's comment about recording whether the connection was open also stays true. The helper gets its own short summary in the file's Japanese style, with an English note on the contract with the caller.

A test should pin down three cases for each of the four methods. With the connection already open, it must remain open and keep the same DBConn afterwards. With it closed and a valid DataBaseName, it must end closed again after a successful call. With an empty DataBaseName, the method must return false, and ExportTable must create no file.

@@ -219,6 +219,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 接続が閉じていればDataBaseNameのDBを開く
+    /// </summary>
+    /// <param name="blnWasOpen">呼出し前から接続中ならTrue（Falseなら呼出し側で閉じる）</param>
+    /// <returns>成功：True　失敗：False</returns>
+    private bool OpenDBIfClosed(out bool blnWasOpen)
+    {
+        // An already open connection is left alone; otherwise DataBaseName is opened and the
+        // caller closes it again when blnWasOpen is false.
+        blnWasOpen = IsOpenDB();
+
+        if (!blnWasOpen && OpenDB() == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     #region データ操作
@@ -299,16 +318,11 @@
     {
         // Records whether the connection was open already, so only a connection opened here is
         // closed again.
-        bool blnOpen = true;
-
-        if (!IsOpenDB())
-        {
-            if (OpenDB() == false)
-            {
-                return false;
-            }
-
-            blnOpen = false;
+        bool blnOpen;
+
+        if (!OpenDBIfClosed(out blnOpen))
+        {
+            return false;
         }
 
         // コマンドをDBに流すように設定
@@ -420,14 +434,9 @@
             return false;
         }
         // データベースが開いていなければ処理
-        if (!IsOpenDB())
-        {
-            if (OpenDB() == false)
-            {
-                return false;
-            }
-        
-            blnOpen =false;
+        if (!OpenDBIfClosed(out blnOpen))
+        {
+            return false;
         }
 
         // テーブル情報を取込
@@ -608,17 +617,12 @@
     /// <remarks>2011/07/10　作成</remarks>
     public bool ExportTable(string strTblName, string strSQL, string strFileName, string strSepCode, bool blnTitle, bool blnAppend , bool blnCodeChgFlg)
     {
-        bool blnOpen = true;
+        bool blnOpen;
 
         // データベースが開いていなければ処理
-        if (!IsOpenDB())
-        {
-            if (OpenDB() == false)
-            {
-                return false;
-            }
-
-            blnOpen = false;
+        if (!OpenDBIfClosed(out blnOpen))
+        {
+            return false;
         }
 
         DataRow row;                                                    // テーブル行オブジェクトを作成
@@ -951,16 +955,11 @@
     {
         // Reports whether a connection to DataBaseName is open or can be opened, and closes again
         // a connection opened here.
-        bool blnOpen = true;
-
-        if (!IsOpenDB())
-        {
-            if (OpenDB() == false)
-            {
-                return false;
-            }
-
-            blnOpen = false;
+        bool blnOpen;
+
+        if (!OpenDBIfClosed(out blnOpen))
+        {
+            return false;
         }
 
         if (!blnOpen)
